When a fetch of the tunables succeeds, the client only announces that remote data has loaded. Listeners cannot tell which tunables differ from what they were using, so they must re-apply everything or keep their own copy to compare. Let callers ask which names the last successful fetch added, removed or gave a different value, compared as text with the data held just before it, including data from the local file. The answer must be ready when the loaded event fires, empty before any successful fetch, and untouched by a failed one. The event and existing getters stay as they are.

The client's job is to swap one set of tunables for another while the program is running. In the fetch callback, a good response goes through Load, hasOnlineData becomes true and OnRemoteDataLoaded fires. The event is a plain Action, so it carries nothing, and it fires whether the new document differs from the old one or not. A listener learns that something arrived, but not what.

The missing knowledge exists only briefly, and only here. Before Load runs, texts still holds the previous values as strings; once it succeeds, the previous dictionary is no longer referenced. A listener called afterwards can read only new values through the getters. To find a difference it would have needed its own snapshot of every key, taken in advance. So the comparison belongs in the callback, with the old dictionary picked up just before Load.

I could change the event to pass the names along, but a provider in the program already attaches and detaches a handler on OnRemoteDataLoaded, and another delegate type would break that. A separate getter, GetChangedKeys, leaves the event alone and suits a class that is already read through getters. I also prefer comparing in the callback to comparing inside Load. The constructor probably loads the local file through the same method, and a local load is not a remote change. With the comparison in the callback, the result stays empty until a fetch has really succeeded.

Take a held document with speed at "5" and banner at "on", and a fetched one with speed at "7" and a new name, limit, at "3". Today the listener gets a bare call, and GetStringProperty("banner", "off") quietly goes from "on" to "off". With the change, GetChangedKeys contains speed, limit and banner during that same call. If the fetched document equals the held one, the event still fires as it does now, and the collection is empty, so a listener can skip its work.

Removed names deserve the second loop. Walking only the new dictionary would find speed and limit but miss banner, although a reader of banner is affected just as much because its getter falls back to the default. The first fetch without any held data is the other edge: the old dictionary is null, so every fetched name counts as changed. That is right for listeners, since until then they were running on defaults.

Comparing text has one limit I accept and write into the summary. The dictionary holds each entry's value as a string, so a name that moves from an integer 5 to a string "5" keeps the same text and is not reported, even though the integer getter may now answer differently. Catching that would mean tracking types beside the texts, which is a lot of machinery for a rare restructuring of the document. Value changes are what listeners mostly care about.

The result must be assigned before the event is raised, otherwise handlers would see the answer from the previous fetch. It is also assigned only after the failure branch has returned, so a bad status or an unparsable body leaves the earlier answer standing, just as it leaves the data standing. Each fetch builds a fresh collection, and I hand it out read-only, because several handlers may read the same one and none should be able to alter it for the rest. It starts as an empty array, so callers need no null check, unlike with GetKeys, which returns null while there is no data.

A test should use a fake IHttp and read the collection inside the event handler, so that the ordering is pinned as well as the content. It should cover a changed, an added, a removed and an untouched name; a first fetch with no local file; a first fetch over a local file; an identical second fetch, which gives an empty result while the event still fires; and a failed fetch after a good one, which keeps the earlier names. I promise no order for the names, so the test should compare them as a set.

@@ -31,9 +31,14 @@
         private SSTData data;
         // Every entry's value as text, so that a typed entry can be read as a string (CSV lists, "<key>_useSwrve").
         private Dictionary<string, string> texts;
+        // Never null: empty until the first successful fetch, and replaced as a whole by each later one.
+        private ICollection<string> changedKeys = new string[0];
         private bool hasOnlineData;
         private bool requesting;
 
+        /// <summary>
+        /// Raised after every successful fetch, even one that changes nothing; see GetChangedKeys().
+        /// </summary>
         public event Action OnRemoteDataLoaded;
 
         public CustomURLGatsClient(string url, string localFilename, IHttp http, ILog logger)
@@ -73,6 +78,8 @@
             http.Get(address, delegate(int status, string body)
             {
                 requesting = false;
+                // Load replaces texts, so the dictionary held until now is picked up first.
+                Dictionary<string, string> previousTexts = texts;
                 // A failed status or an unparsable body keeps the data already held, since Load
                 // replaces it only on success.
                 if (status != 200 || !Load(body))
@@ -93,6 +100,8 @@
                 }
 
                 hasOnlineData = true;
+                // Set before the event, so that its listeners can already ask for it.
+                changedKeys = FindChangedKeys(previousTexts, texts);
                 if (OnRemoteDataLoaded != null)
                 {
                     OnRemoteDataLoaded();
@@ -117,6 +126,16 @@
             return data == null ? null : data.GetKeys();
         }
 
+        /// <summary>
+        /// Names that the last successful fetch added, removed or gave another value, against the data held just
+        /// before it; with no data held, every fetched name. Values are compared as text, so a name that only
+        /// moves to another type is left out. A failed fetch does not touch the result.
+        /// </summary>
+        public ICollection<string> GetChangedKeys()
+        {
+            return changedKeys;
+        }
+
         public string GetStringProperty(string key, string defaultValue)
         {
             string value;
@@ -137,6 +156,32 @@
         public float GetFloatProperty(string key, float defaultValue)
         {
             return data == null ? defaultValue : data.GetFloatValue(key, defaultValue);
+        }
+
+        private static ICollection<string> FindChangedKeys(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> entry in after)
+            {
+                string oldText;
+                if (before == null || !before.TryGetValue(entry.Key, out oldText) || oldText != entry.Value)
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+
+            if (before != null)
+            {
+                // A name that is gone counts too: its getters now return their defaults.
+                foreach (string key in before.Keys)
+                {
+                    if (!after.ContainsKey(key))
+                    {
+                        changed.Add(key);
+                    }
+                }
+            }
+            return changed.AsReadOnly();
         }
 
         private bool Load(string text)
